Completion items only add the characters the user has not typed yet, so whatever was typed stays exactly as it is. Committing SELECT after typing "sel" leaves "selECT" in the document, and a stray space inside the typed part survives as well. For keywords and other names with a fixed spelling, this means correcting the text by hand.

Let callers choose, per completion item, that committing it leaves the item's own spelling in the document. Whitespace before the typed part must stay, and text that does not match the item must never be overwritten. Existing items must keep behaving as they do today.

Complete works purely by appending. It counts the non-whitespace characters of CurrentString, cuts that many characters off the front of Text, and inserts the rest at completionSegment.Offset. The characters already in the document are never touched, and nothing compares them with the start of Text. The result is correct only when the user has typed the prefix exactly as the item spells it.

Take a document that holds "sel", with CurrentString set to "sel", an insertion offset of 3 and an item whose Text is "SELECT". The count is 3, Text.Substring(3) is "ECT", and the document ends up as "selECT". Whitespace has a similar effect: with CurrentString "ab c" and Text "abcdef", the count is again 3, "def" is inserted, and the document reads "ab cdef". In both cases subscribers then receive that mixed text, because the handler is called with the whole document after the insertion.

Appending is still a reasonable default, and callers may depend on it, so I want this to be a choice. I make it per item rather than another static next to CurrentString. One completion list can mix keywords, whose spelling is fixed, with free text that should keep what the user wrote, and a static flag would force one behaviour on all of them. A second constructor takes the choice, and the existing one-argument constructor passes false, so every current construction still compiles and still appends. The choice is readable through a get-only property, ReplaceTypedText. Content is also read by reflection under that name elsewhere in the program, so I leave it exactly as it is.

To replace the typed part I need to know where it sits in the document. CurrentStringOffset looks tempting, but nothing beside it says what it is relative to or whether every caller sets it. The existing insertion already assumes that the prefix ends at completionSegment.Offset, since that is where the remainder has to go. So I derive the start from that offset minus the length of the typed text, and then check that the document really holds that text there. If the start would be negative or the text differs, the item falls back to appending. The worst outcome is then today's behaviour, and no unrelated text is overwritten.

Leading whitespace needs care. CurrentString may well include indentation or a separating space, since the present count deliberately skips whitespace. Replacing all of it would pull the line to the left. I therefore trim the start before computing the range. With "  sel" in the document and an offset of 5, the trimmed text is "sel", the range starts at 2, and the result is "  SELECT".

Whitespace inside the typed part is different. The current count treats "ab c" as three matched characters, so the space is not part of the item's spelling. In replace mode the whole run from the first typed character to the insertion offset is replaced, so "ab c" becomes "abcdef". Trailing whitespace directly before the offset goes the same way, because it lies between the typed characters and the place where the remainder would go.

I also need a condition on when replacing is allowed at all. If the user typed "sxl" and commits SELECT, swapping the text would silently discard a character that the item does not account for. So the typed characters without their whitespace must be a prefix of Text, ignoring case. I use an ordinal comparison that ignores case, because the result should not depend on the culture of the machine. When the check fails, "sxl" becomes "sxlECT", just as it does now. A prefix longer than Text also fails the check, falls back, and makes Substring throw, so the existing trace path still applies.

I considered replacing the typed characters in one step and inserting the remainder in a second. A single Document.Replace with the full Text is simpler, and it should leave the user with one undo step instead of two. I expect the caret to land after the new text, because it normally sits at the end of the replaced range, but that should be checked in a real editor. Any text inside completionSegment itself stays in place, as it does with the current insertion.

The append logic moves into its own method so that Complete reads as a choice between two ways of updating the document. Its expression and its comment about the cut point stay the same. The early return for an empty CurrentString still comes first, so an item in replace mode does nothing without a prefix either. If CurrentString is only whitespace, the trimmed text is empty, the range has length zero, and the full Text is inserted, which matches what appending does. Subscribers are still called afterwards with the document text in both modes.

Two comments need attention. The header says that items insert only the missing part, which now holds only by default. CurrentString also gains a stricter expectation: for replacement to happen, it must match the document text that ends at the insertion offset. A caller that normalises it, for instance by lowercasing, will get appending instead, so this belongs beside the property.

Tests should pin both modes for "sel" and "SELECT", giving "selECT" by default and "SELECT" with replacement. They should also cover kept indentation, the inner space in "ab c", the "sxl" mismatch, and a CurrentString that differs from the document. One more should check that a subscriber receives the corrected document text.

@@ -1,6 +1,8 @@
 /*
- * Supplies AvalonEdit completion items that insert only the part of their text the user has not
- * typed yet, then pass the whole document text to subscribers. Callers set the static
+ * Supplies AvalonEdit completion items that, by default, insert only the part of their text the
+ * user has not typed yet. An item can instead be created to replace the typed part, so that the
+ * document ends up with the item's own spelling. Either way the whole document text is then
+ * passed to subscribers. Callers set the static
  * CurrentString before an item is committed, and Complete reads it to know how much is already
  * typed. The static handler is shared by every item, and registering first removes any earlier
  * handler with the same method.
@@ -26,18 +28,28 @@
     }
 
     public static ITextEditor ObjectInstance { get; set; }
+    // Items that replace the typed text do so only when this matches the document text that ends
+    // at the insertion offset, including case and inner whitespace.
     public static string CurrentString { get; set; }
     public static int CurrentStringOffset { get; set; }
 
-    public MyCompletionData(string text)
+    public MyCompletionData(string text) : this(text, false)
+    {
+    }
+
+    public MyCompletionData(string text, bool replaceTypedText)
     {
         Text = text;
+        ReplaceTypedText = replaceTypedText;
     }
 
     public ImageSource Image => null;
 public object Content => Text;
     public object Description => Text;
     public double Priority => 0;
+
+    // True when committing the item overwrites the typed prefix with the item's own spelling.
+    public bool ReplaceTypedText { get; }
 
 public delegate void CompleteMyCompletionDataHandler(string text);
     public static CompleteMyCompletionDataHandler onCompleteMyCompletionDataEvent;
@@ -73,12 +85,17 @@
         if (string.IsNullOrEmpty(CurrentString)) return;
         try
         {
-            // Non-whitespace characters of the prefix give the cut point, e.g. CurrentString "ab
-            // c" gives 3, so Text "abcdef" appends "def"; a count past Text's length throws and
-            // only a trace line is written.
-            var txtAppend = Text.Substring(CurrentString.Count(ch => !char.IsWhiteSpace(ch)));
-
-            textArea.Document.Insert(completionSegment.Offset, txtAppend);
+            var typedSegment = ReplaceTypedText
+                ? FindTypedSegment(textArea.Document, completionSegment.Offset)
+                : null;
+            if (typedSegment != null)
+            {
+                textArea.Document.Replace(typedSegment, Text);
+            }
+            else
+            {
+                InsertRemainder(textArea.Document, completionSegment.Offset);
+            }
 
             if (onCompleteMyCompletionDataEvent == null) return;
             onCompleteMyCompletionDataEvent(textArea.Document.Text);
@@ -88,6 +105,33 @@
             System.Diagnostics.Trace.WriteLine(ex);
         }
     }
+
+    private void InsertRemainder(TextDocument document, int insertOffset)
+    {
+        // Non-whitespace characters of the prefix give the cut point, e.g. CurrentString "ab c"
+        // gives 3, so Text "abcdef" appends "def"; a count past Text's length throws and only a
+        // trace line is written.
+        var txtAppend = Text.Substring(CurrentString.Count(ch => !char.IsWhiteSpace(ch)));
+
+        document.Insert(insertOffset, txtAppend);
+    }
+
+    // Gives the document range that holds the typed prefix, or null when it cannot be replaced
+    // safely and the remainder has to be appended instead.
+    private ISegment FindTypedSegment(TextDocument document, int insertOffset)
+    {
+        // Leading whitespace is not part of the item, so it stays in the document.
+        var typed = CurrentString.TrimStart();
+        var start = insertOffset - typed.Length;
+        if (start < 0 || document.GetText(start, typed.Length) != typed) return null;
+
+        // Characters that the item does not start with must not be lost.
+        var typedCharacters = new string(typed.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        if (!Text.StartsWith(typedCharacters, StringComparison.OrdinalIgnoreCase)) return null;
+
+        return new TextSegment { StartOffset = start, Length = typed.Length };
+    }
+
     public int CompareTo(object obj)
     {
         if (Content == null) return 1;
